When a layout derives its thumb position, the bolt's clearance edge may end up touching the track or the fixed part of the frame height, with no space between them. A layout that needs some breathing room there cannot ask for it without inflating an unrelated size. Let a layout specify an additional minimum gap that is respected against both limits. It should default to zero, so existing layouts keep their present positions, and a negative value should count as zero. Like the other settings, it takes effect when set before the frame is attached.

The thumb position starts as the left margin minus the bolt diameter, and two lower bounds then correct it. The first is the track width, the second the part of the frame height that does not move. In both cases the present code works out a clearance edge, which lies half a diameter plus half a clearance below the thumb centre, and compares it with the bound. If the edge falls short, the thumb is placed so that the edge lands exactly on the bound.

That "exactly" is the gap I want to close. The best a layout can get from a correction is contact: clearance edge equal to track width, or equal to the fixed height. Nothing in the calculation lets a layout say it wants a little more distance. The only inputs are the track width, the bolt's own diameter and clearance, and the frame heights, and each of those describes something real that should not be falsified to move a thumb.

Take a diameter of 0.5, a clearance of 0.25, a track width of 2.5 and a left margin of 2, all as display values. The initial position is 1.5 and the clearance edge is 1.125, which is below 2.5, so the present code resets the position to 2.5 + 0.125 + 0.25 = 2.875. With an extra gap of 0.25 the bound becomes 2.75 and the position comes out at 3.125, provided the fixed height does not ask for more. With the gap left at zero it is still 2.875.

A second input shows that the gap also has to take part in the comparison, not just in the corrected value. With a left margin of 3.5 and the same bolt, the position is 3.0 and the edge is 2.625. That already clears a track width of 2.5, so today the thumb stays at 3.0. A layout asking for 0.25 has only 0.125 there, so the thumb must move to 3.125. If I added the gap only inside the corrected assignment, this case would slip through and the setting would work in some layouts and silently not in others.

For that reason I add the gap to the bound itself, before anything is compared. The test and the replacement then use the same number, and they cannot drift apart. The same holds for the fixed frame height: if it is 3, the present code moves the thumb from 2.875 to 3.375, and a gap of 0.25 gives 3.625 instead.

The obvious shortcut would be to add the gap once to the finished thumb position. I reject it because it would shift thumbs that already have plenty of room, and the request is for a minimum, not an offset. Raising the track width is no better, since that value stands for the track and is probably read elsewhere, and it would do nothing for the bound that comes from the frame height. Raising the bolt clearance would change a property of the bolt for the sake of one layout, and since only half of it counts towards the edge, it would be an awkward knob as well.

The comparison and correction are written out twice today, once per bound, with the edge recomputed in between. Putting the gap into both copies would leave four places that must agree. I prefer one small private method that takes a lower bound and pushes the thumb out if needed, called first for the track and then for the fixed height. It reads the current thumb position each time, so the second call sees the result of the first, just as the recomputed edge does now. The order of the two bounds stays, and so does the strict comparison.

The setting itself follows the pattern of its neighbours: a measurement field, a plain property, and a default of 0 inches in the constructor next to the other values that apply whatever the sketch style. Because the default adds zero to each bound, and the terms are otherwise summed in the same order, layouts that never touch it keep their positions. The correction builds its results from display values as inches, so I read the gap as a display value too, which lets a layout give it in whichever unit it likes.

A negative gap deserves a decision. Taken literally it would let the clearance edge sit inside the track, which is what the bounds exist to prevent. I treat anything below zero as zero at the point of use and leave the stored value alone, so the property still returns what was assigned. Assigning null fails when the gap is read, as it does for the track width in the same calculation, and I see no reason to treat this one measurement more gently.

Timing matters as well. The thumb position is derived when a frame is attached, and a guide frame attaches itself by assigning the layout's Frame, so a gap assigned afterwards does not move an already placed thumb. The file's opening comment already says settings belong before that point. I extend it to mention the new setting by name, and the property's own comment says which anchors it applies to. The existing worked example in the calculation stays, with the result for a non-zero gap beside it.

ProfileSpecBase calls the base OnFrameChanged from its own version, so it should pick up the behaviour without any change. If a subclass goes on to reposition the thumb itself, it would have to honour the gap there; that still has to be checked, but it does not affect the default.

Tests should pin down the default result of 2.875 and the 3.125 result for a gap of 0.25, using a fixed height small enough not to interfere. They should also cover the left margin of 3.5, where only the gap forces a move, and the case where the fixed height wins. An edge lying exactly on the enlarged bound should stay put: a left margin of 3.625 gives a position of 3.125 and an edge of 2.75. Finally, a negative gap should give the same result as zero.

@@ -5,7 +5,8 @@
  * fields. A few getters fall back to another value when their own field is unset. Assigning a
  * different Frame triggers OnFrameChanged, which fills missing sizes, recomputes offsets and the
  * thumb position, and writes heights back into the frame. Because of that, settings should be in
- * place before Frame is assigned.
+ * place before Frame is assigned. This includes ThumbClearance, which is only read while the thumb
+ * position is being derived.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,11 @@
     Measurement2 m_trackHeight;
     Measurement2 m_thumbWidth;
     Measurement2 m_thumbHeight;
+    /// <summary>
+    /// Backing field for ThumbClearance. The constructor sets it to zero, which asks for no extra
+    /// gap.
+    /// </summary>
+    Measurement2 m_thumbClearance;
     Measurement2 m_gutter;
     Measurement2 m_overlayPosition;
     Measurement2 m_markerSize;
@@ -157,6 +163,9 @@
         this.IsVisible = true;
         this.DefaultSize = new Measurement2(0f, DimensionUnit.Inches);
         this.Gap = new AnchoredPoint(AnchorKind.None, 0f, DimensionUnit.Inches);
+        // Zero lets the clearance edge of the bolt sit exactly on the track or on the fixed part
+        // of the frame height.
+        this.ThumbClearance = new Measurement2(0f, DimensionUnit.Inches);
         this.TickSize = new Measurement2(9f, DimensionUnit.Inches);
         this.TickOffset = new Measurement2(5f, DimensionUnit.Inches);
         this.MarkerOffset = new Measurement2(21f, DimensionUnit.Inches);
@@ -638,6 +647,22 @@
             this.m_thumbHeight = value;
         }
     }
+    /// <summary>
+    /// Smallest extra gap kept between the clearance edge of the bolt and both the track and the
+    /// non-movable frame height. It only applies where OnFrameChanged derives the thumb position
+    /// from an Ascending or Descending Anchor. A negative value counts as zero.
+    /// </summary>
+    internal Measurement2 ThumbClearance
+    {
+        get
+        {
+            return this.m_thumbClearance;
+        }
+        set
+        {
+            this.m_thumbClearance = value;
+        }
+    }
     internal Measurement2 Gutter
     {
         get
@@ -808,6 +833,21 @@
     /// </summary>
     internal virtual void DrawHandle(Point hotleg1, Point c, Point cb, Graphics gra)
     {
+    }
+    /// <summary>
+    /// Pushes the thumb out when its clearance edge lies below lowerBound, a display value in
+    /// inches. The edge lies half a diameter plus half a clearance below the thumb centre, and
+    /// after a push it sits exactly on the bound. A thumb that is already far enough out stays
+    /// where it is.
+    /// </summary>
+    private void KeepThumbBeyond(float lowerBound)
+    {
+        float boltEdge = this.ThumbPosition.ToDisplayValue() - this.Frame.BoltSetItem.Diameter.ToDisplayValue() / 2f;
+        float clearanceEdge = boltEdge - this.Frame.BoltSetItem.Clearance.ToDisplayValue() / 2f;
+        if (clearanceEdge < lowerBound)
+        {
+            this.ThumbPosition = new Measurement2(lowerBound + this.Frame.BoltSetItem.Clearance.ToDisplayValue() / 2f + this.Frame.BoltSetItem.Diameter.ToDisplayValue() / 2f, DimensionUnit.Inches);
+        }
     }
     /// <summary>
     /// Runs after each change of Frame. It fills defaults and derives sizes, and writes Height and
@@ -876,28 +916,18 @@
                 // LeftMargin is read after DefaultSize changes, so an unset left margin picks up
                 // the value just computed.
                 this.ThumbPosition = new Measurement2(this.LeftMargin.ToDisplayValue() - this.Frame.BoltSetItem.Diameter.ToDisplayValue(), DimensionUnit.Inches);
-                float boltEdge = this.ThumbPosition.ToDisplayValue() - this.Frame.BoltSetItem.Diameter.ToDisplayValue() / 2f;
-                float clearanceEdge = boltEdge - this.Frame.BoltSetItem.Clearance.ToDisplayValue() / 2f;
-                // The clearance edge lies half a diameter plus half a clearance below the thumb
-                // centre. If it falls inside the track, the thumb is pushed out so that the edge
-                // sits exactly on TrackWidth.
-                if (clearanceEdge < this.TrackWidth.ToDisplayValue())
-                {
-                    // Example: diameter 0.5, clearance 0.25, TrackWidth 2.5 and LeftMargin 2 give
-                    // an initial position of 1.5 and an edge of 1.125. The position is then reset
-                    // to 2.5 + 0.125 + 0.25 = 2.875.
-                    this.ThumbPosition = new Measurement2(this.TrackWidth.ToDisplayValue() + this.Frame.BoltSetItem.Clearance.ToDisplayValue() / 2f + this.Frame.BoltSetItem.Diameter.ToDisplayValue() / 2f, DimensionUnit.Inches);
-                }
-                boltEdge = this.ThumbPosition.ToDisplayValue() - this.Frame.BoltSetItem.Diameter.ToDisplayValue() / 2f;
-                clearanceEdge = boltEdge - this.Frame.BoltSetItem.Clearance.ToDisplayValue() / 2f;
+                // Both bounds below are moved out by the extra gap. A negative gap counts as zero,
+                // so the clearance edge never ends up inside the track.
+                float extraGap = Math.Max(0f, this.ThumbClearance.ToDisplayValue());
+                // Example: diameter 0.5, clearance 0.25, TrackWidth 2.5 and LeftMargin 2 give an
+                // initial position of 1.5 and a clearance edge of 1.125. The position is then
+                // reset to 2.5 + 0.125 + 0.25 = 2.875, or to 3.125 with an extra gap of 0.25.
+                this.KeepThumbBeyond(this.TrackWidth.ToDisplayValue() + extraGap);
                 // The non-movable height of the frame forms a second lower bound. It is checked
                 // after the track bound, so the final clearance edge is at least the larger of the
-                // two.
+                // two plus the extra gap.
                 float hy = this.Frame.Height.ToDisplayValue() - this.Frame.MoveableFrameHeight.ToDisplayValue();
-                if (clearanceEdge < hy)
-                {
-                    this.ThumbPosition = new Measurement2(hy + this.Frame.BoltSetItem.Clearance.ToDisplayValue() / 2f + this.Frame.BoltSetItem.Diameter.ToDisplayValue() / 2f, DimensionUnit.Inches);
-                }
+                this.KeepThumbBeyond(hy + extraGap);
             }
         }
         // Falls back to DefaultSize when no thumb position was derived or it came out as zero.
